A captured sequence link keeps the blocks, paths, names and pin indices it had when it was built, and those values do not follow the live link. Nothing tells a holder when they have gone out of date, so a renamed, rewired or reordered pin can be shown or used with old data.

Make it possible to ask a captured link whether it still matches its link. For each end, the answer should say which of block, path, name and pin index differ, reporting the index only when block and path still match. The captured values must stay as they are.

The class is a frozen copy of a SequenceLink. According to its header comment, it copies the blocks, paths and names when it is built, resolves the pin indices once from the source block's Outputs and the destination block's Inputs, and then never follows the link again. Getters such as DestinationPinIndex and SourcePinIndex simply return the stored fields. That is a sensible design for something that has to remember how a link looked at a given moment.

The gap is that the copy and the live link sit side by side with no way to relate them. OriginalLink hands back the live object, so a holder who wants to know whether the copy is still good has to compare every property by hand, and also has to know that the pin index comes from Outputs at one end and from Inputs at the other. That knowledge belongs in this class, because it is the only place that defines what was captured. A comparison written elsewhere can easily forget the index, which is not one of the values copied straight from the link.

One option is to make the getters read through to OriginalLink so that they are never stale. I reject that, because it destroys the purpose of the copy: the old values would be lost as soon as the link changes. Refreshing the fields in place has the same flaw, and the fields are readonly anyway. Subscribing to change events would need notifications that I cannot assume the link offers. An explicit question, answered on demand, leaves the captured values untouched and costs nothing to those who never ask it.

A single yes or no is too coarse. A changed name probably only calls for a new label, while a changed block or path means that the end is attached to another pin. I therefore want a flags result per end, with Block, Path, Name and PinIndex as separate bits and None for a match. The same EndChanges type serves both ends, since each end captures the same four kinds of value. GetSourceChanges and GetDestinationChanges report one end each, and HasChanged combines them for a holder who only needs the overall answer. The file already imports System, so the Flags attribute needs nothing further.

The order of the checks matters. The block is compared by reference, because the question is whether the link points at the same block object, not at one that merely considers itself equal. The path comes next, with an ordinary string comparison. The pin index is looked up only if both of these match, because an index on another block or path describes a different pin, and comparing it with the stored number would mean little. The name is compared last, so that a rename does not stop the index check. This lets the condition for the lookup be simply that changes is still None.

Skipping the lookup also covers a link that has been detached. If Destination on the live link is now null while the captured block is not, GetDestinationChanges sets Block and never touches Inputs, so it does not dereference the null. The same holds for Source and Outputs. For a link whose end has moved elsewhere, this means that PinIndex is not set, and the task asks for exactly that.

Take a destination captured with path "In" at index 2, after which another input is placed ahead of it, so that the live index becomes 3. Today DestinationPinIndex returns 2 and nothing in the class signals a difference. With the new methods, DestinationPinIndex still returns 2, but GetDestinationChanges returns PinIndex, whose value is 8, and HasChanged returns true. If nothing has moved, the lookup gives 2 again, the result is None, and HasChanged depends only on the source end.

As a second example, suppose the source is captured on block A under the name "Load", and the live link then points at block B under the name "Save" with the same path. At present SourceName still says "Load" and the holder has no hint that it is old. GetSourceChanges gives Block and Name together, which is 5, and never reads Outputs, even if B happens to have its pin at a different position.

One case remains open: the link still names the same block and path, but the block no longer has that pin. The index lookup then fails in whatever way the Inputs or Outputs indexer fails for an unknown path, and I do not know whether that is an exception from the indexer or a null result. I would rather let that surface than catch a guessed exception type and report it as an ordinary difference. A short comment on the methods says so, and how those indexers behave still has to be checked.

Tests should pin down None for an untouched link and each flag on its own at each end. They should also cover a rename combined with a moved pin, which must give Name and PinIndex together, and a changed block, which must not trigger a pin lookup. HasChanged needs one case with only the source changed and one with only the destination changed. Finally, the captured getters should return the same values before and after the comparison. The header comment also needs a sentence on the comparison, since it is where a reader learns that the stored values can drift from the link.

@@ -3,7 +3,8 @@
  * when it is built, and exposes them through getters along with the original link. The pin indices
  * are also resolved once here. Each path is looked up in the source block's Outputs or the
  * destination block's Inputs. The stored values do not follow later changes to the link's
- * properties.
+ * properties. GetSourceChanges, GetDestinationChanges and HasChanged compare them with the link as
+ * it is now, which includes looking the pins up again, and leave the stored values untouched.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
     internal class InternalSequenceLink
     {
+        // The captured values of one link end that can differ from the link as it is now.
+        [Flags]
+        public enum EndChanges
+        {
+            None = 0,
+            Block = 1,
+            Path = 2,
+            Name = 4,
+            PinIndex = 8
+        }
+
         private readonly IBlock _source;
         private readonly IBlock _destination;
         private readonly string _sourcePath;
@@ -76,14 +88,57 @@
             get { return _destinationPinIndex; }
         }
 
+        // Compares the captured destination with the link's current one. A pin that no longer
+        // exists under an unchanged block and path makes the Inputs lookup fail.
+        public EndChanges GetDestinationChanges()
+        {
+            EndChanges changes = EndChanges.None;
+            if (!ReferenceEquals(_originalLink.Destination, _destination))
+                changes |= EndChanges.Block;
+            if (_originalLink.DestinationPath != _destinationPath)
+                changes |= EndChanges.Path;
+            // The index is only comparable while block and path still lead to the same pin.
+            if (changes == EndChanges.None
+                && _originalLink.Destination.Inputs[_destinationPath].Index != _destinationPinIndex)
+                changes |= EndChanges.PinIndex;
+            if (_originalLink.DestinationName != _destinationName)
+                changes |= EndChanges.Name;
+            return changes;
+        }
+
         public int SourcePinIndex
         {
             get { return _sourcePinIndex; }
+        }
+
+        // Compares the captured source with the link's current one. A pin that no longer exists
+        // under an unchanged block and path makes the Outputs lookup fail.
+        public EndChanges GetSourceChanges()
+        {
+            EndChanges changes = EndChanges.None;
+            if (!ReferenceEquals(_originalLink.Source, _source))
+                changes |= EndChanges.Block;
+            if (_originalLink.SourcePath != _sourcePath)
+                changes |= EndChanges.Path;
+            // The index is only comparable while block and path still lead to the same pin.
+            if (changes == EndChanges.None
+                && _originalLink.Source.Outputs[_sourcePath].Index != _sourcePinIndex)
+                changes |= EndChanges.PinIndex;
+            if (_originalLink.SourceName != _sourceName)
+                changes |= EndChanges.Name;
+            return changes;
         }
 
         public SequenceLink OriginalLink
         {
             get { return _originalLink; }
         }
+
+        // True when a captured value at either end differs from the link as it is now.
+        public bool HasChanged()
+        {
+            return GetSourceChanges() != EndChanges.None
+                || GetDestinationChanges() != EndChanges.None;
+        }
     }
 }
